An alert box with a text field can have its answer delivered to the wrong caller. If an unanswered input box is replaced by a plain alert that has no callback, pressing a button on the plain alert calls the old input callback with the leftover text. A request for an input box that is ignored because another box is still opening also takes over that box's answer and length limit. An input callback and limit should apply only to the box they were opened with, and a replaced input box should leave no callback, typed text or hint behind.

The input callback lives in a field, onInputCallback, and nothing ties that field to the box it was supplied for. Opening goes through DoCommand, which assigns onCallback from its argument and never touches onInputCallback. The input overload assigns onInputCallback and inputField.MaxLen first and only then calls the inner DoCommand, whether or not that call does anything. Its own comment admits that both values are stored even if the inner call returns early. So there are two leaks: a callback can outlive its box, and a callback can be attached to a box it was never meant for.

Take the first leak. An input box is open with callback A and the user has typed "abc". Something then opens a confirm box with no selection callback. onCallback becomes null, onInputCallback is still A, and the close path falls to the input callback when onCallback is null. Pressing OK on the confirm box therefore calls A with OK and "abc". With the change, the second open forgets A and empties the field, so the same press closes the confirm box and calls nobody.

Now the second leak. A plain box without a callback is still OPENNING when a request arrives for an input box with limit 8 and callback B. The open is ignored, but B and the limit of 8 are already stored, so OK on the plain box reaches B with whatever the field holds. If the box that is opening is itself an input box, B displaces that box's own callback and the user types under the wrong limit. Under the new lines the ignored request stores neither value, and the first box keeps its own callback and limit.

For the first leak I put the cleanup in the branch of DoCommand that accepts an open, right after onCallback is assigned. The position matters: OnBoxReset finishes a running close at once, and that close may hand the typed text to its callback, so the field must not be emptied before it returns. Doing this at redraw time would be too late, because by then the callback for the new box is already in place and I could no longer tell an abandoned request from a fresh one. The cleanup acts only when an input callback is still pending, so an ordinary open does not touch the field's text or hint.

For the overload, I decide before the inner call whether the open will be accepted, using the same condition the inner call applies: the action is OPEN and the state is not OPENNING. The callback and limit are stored only afterwards. They have to come after, because the inner open now drops any pending input callback and would otherwise erase the one just supplied. The redraw waits for the short reset tween, so both values are still set before the new box is drawn. It also means a close being finished by the reset reads its text before the new limit is applied.

A close sent through the input overload changes too. Today the callback passed with it replaces the one belonging to the open box, and if the close is ignored it stays behind. I want the open box's own callback to receive CANCLE, so the overload stores nothing on a close. The scene controller closes with a null element and a null callback, which goes through the selection overload and keeps its present route.

I considered sending CANCLE to the owner of a replaced input box. A selection callback is simply overwritten when a new box opens over an opened one, so I keep the input side equally silent. Reporting a choice the user never made would be a new behaviour for callers to handle. The closing code already empties the text and hint after reading the text, so I share that step rather than write the same two assignments twice.

Tests should pin down four things. Replacing an unanswered input box with a callback-free confirm box must leave the old callback uncalled and the field empty. An input request made during OPENNING must leave the first box's callback and limit alone. An input box replacing another input box must report only to the second callback, without the first one's typed text. And a normally answered input box must still deliver its choice and text once, including when a new open arrives while it is closing.

@@ -270,10 +270,9 @@
             {
                 string pText = inputField.text;
 
-                // Clears the input state once the text has been read, so the next box
-                // does not start with the old text, hint or callback.
-                inputField.text = string.Empty;
-                inputField.Hint = string.Empty;
+                // Cleared only once the text has been read, so the next box does not start with
+                // the old text or hint.
+                ClearInputField();
 
                 pInputCallback(userInput, pText);
             });
@@ -284,10 +283,31 @@
         }
     }
 
+    private void ClearInputField()
+    {
+        inputField.text = string.Empty;
+        inputField.Hint = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the input request of a box that is replaced before the user answered it. Its
+    /// callback is not called, and its text and hint do not carry over to the next box.
+    /// </summary>
+    private void DropPendingInput()
+    {
+        if (onInputCallback == null)
+        {
+            return;
+        }
+
+        onInputCallback = null;
+        ClearInputField();
+    }
+
     /// <summary>
     /// Open is ignored only while OPENNING; from OPENED, CLOSING or IDLE it resets and redraws the
-    /// box. Close sends CANCLE through the button handler, which does nothing unless the box is
-    /// OPENED.
+    /// box, and an input request still unanswered at that point is dropped. Close sends CANCLE
+    /// through the button handler, which does nothing unless the box is OPENED.
     /// </summary>
     public void DoCommand(Act action, AlertParam element = null, OnCallbackUserSelected callback = null, bool enableCancel = true)
     {
@@ -303,6 +323,8 @@
             // the short reset tween completes.
             OnBoxReset(OnBoxOpen, element);
             onCallback = callback;
+            // Has to follow the reset, since a close finished there may still read the typed text.
+            DropPendingInput();
             // Affects only the two-button layout's cancel button; a close command still sends
             // CANCLE.
             btnSelectCancle.enabled = enableCancel;
@@ -320,12 +342,23 @@
 
     public void DoCommand(Act action, int inputLimit, AlertParam element, OnCallBackUserInput callback)
     {
+        // Same condition as the inner call: an open is ignored while another box is OPENNING.
+        bool isOpenAccepted = action == Act.OPEN && currentState != State.OPENNING;
+
         // The inner call passes no selection callback, so when it opens it sets onCallback to null
-        // and the close path falls to onInputCallback. The input callback and length limit are
-        // stored even if the inner call returns early.
+        // and the close path falls to onInputCallback.
+        DoCommand(action, element);
+
+        // An ignored open or a close must not take over the answer or the length limit of the box
+        // that is already there.
+        if (isOpenAccepted == false)
+        {
+            return;
+        }
+
+        // Stored after the inner call, which drops any earlier input callback.
         onInputCallback = callback;
         inputField.MaxLen = inputLimit;
-        DoCommand(action, element);
     }
 
     private void DrawAlertBox(AlertParam element)
